The thumbnail list's auto-hiding vertical scroll bar behaves erratically. During a long wheel scroll it blinks off and back on. It can vanish while the pointer rests on it. Hovering the hint strip does nothing until the wheel has been used once. Closing the list with the bar showing leaves it showing next time, and a wheel turn throws if the control's setup failed earlier.

The bar should appear on wheel or hint hover from the start. It should stay while scrolling continues or the pointer is on it, hide 400 ms after the last activity or on leaving it, and be hidden whenever the list is reopened.

The show and hide logic of the bar is spread over five handlers, two lazy properties, a flag and a timer, and each holds a slightly different idea of when the bar is in use. I want one place that reveals the bar and one that hides it, with the handlers reduced to calling them. The faults all come from that spread, so I would rather rewrite this part than correct each handler separately.

The blinking comes from the timer. ListFiles_PreviewMouseWheel sets the bar visible and calls wheelStopTimer.Start(), but Start on a DispatcherTimer that is already enabled does nothing, so the interval counts from the first notch and not the last. Take notches at 0, 150, 300 and 450 ms with the pointer over the thumbnails. Today the tick at 400 ms hides the bar in the middle of the scroll, and the notch at 450 ms brings it back. If each notch stops and starts the timer, the bar stays up through all four and goes at about 850 ms.

The timer also fails to stop in one case. WheelStopTimer_Tick only calls Stop when it has just hidden a visible bar. If the pointer arrived through the hint grid, isMoveInScroll is true and a wheel turn leaves the timer ticking. ScrollBar_MouseLeave then hides the bar itself, and every later tick finds it Hidden and takes no branch. The timer runs on every 400 ms, and the next notch inherits its phase: with a tick at 2000 ms and a notch at 2350 ms, the bar lasts about 50 ms. Under the new arrangement hiding always stops the timer, so that notch gets its full 400 ms.

The flag has a fault of its own. Only GridScroll_MouseMove sets isMoveInScroll to true. If the wheel reveals the bar, ScrollBar_IsVisibleChanged hides the hint grid, so a pointer that then moves onto the bar never passes over the grid and the flag stays false. The tick hides the bar under the pointer. The opposite also happens: if the hint is touched but the pointer never enters the bar, the flag stays true and no leave event clears it. Asking scrollBar.IsMouseOver at the moment of the tick answers the real question, so the flag can go.

Hovering the hint needs a different remedy. GidScroll attaches its MouseMove handler only when the property is first read, and the only reader is ScrollBar_IsVisibleChanged. That handler is itself attached only when VerScrollBar is first read, which in practice means the first wheel turn. Until then the hint grid is just a picture. The lookup has to happen earlier, at a point where the templates are sure to be applied.

I considered doing the lookup in Init, next to the renumbering. Loaded usually comes after layout, but a list that is collapsed at that time has no applied template, and the lookup would quietly find nothing. MouseEnter on listFiles fits better. The grid sits inside the list's own ScrollViewer, so the pointer has to enter the list before it can hover the grid, and by then the list is on screen. Subscribing once in the constructor also avoids piling up handlers across repeated loads.

Both parts come from the same ScrollViewer named scroll, so a single FindScrollParts can fetch them together in place of two near-identical getters. It attaches each handler only at the moment it caches that part, so repeated calls do not subscribe twice. It returns whether the bar was found. A template with a bar but no GridScroll keeps working, as it does now, because the grid is treated as optional wherever it is touched. If neither exists yet, revealing does nothing and the next event tries again.

ShowScrollBar and HideScrollBar set the two visibilities as a pair, so ScrollBar_IsVisibleChanged is no longer needed. Keeping it would also be wrong for the closing case. IsVisible depends on the ancestors as well, so setting Visibility on the bar after the control has left the tree may raise no change at all, and the hint would stay hidden alongside the bar. Setting both directly does not depend on that event.

Closing is where the stale bar comes from. UnInit stops and drops the timer, and nothing then remains to hide a bar that was revealed a moment before. If the list is closed 100 ms after a notch, the bar keeps Visibility.Visible and is there on the next opening until something else hides it. UnInit should call HideScrollBar before it drops the timer. I also make this unconditional rather than dependent on isInit, since both steps are harmless when there is nothing to stop or hide, and Dispose can arrive twice.

The exception on the wheel comes from Init. InitTimer is the last call in its try block, so when something before it throws, for instance because boardCanvas is not set, wheelStopTimer stays null and the wheel handler dereferences it. The timer has no real dependency on the canvas. Creating it on demand, when the bar is revealed, removes the link, and InitTimer already does nothing if a timer exists. The call in Init goes, and so does the part of its comment that says the timer is skipped.

For hint hover the timer now starts on reveal as well, which it does not do today. When it ticks, a pointer resting on the bar keeps it up and the timer simply stops, because ScrollBar_MouseLeave will hide the bar at once when the pointer goes. If the pointer only brushed the hint and moved on, the bar goes after 400 ms. The existing comment says the hint and the bar overlap, so a pointer on the hint probably lands on the bar when the two swap. If the hint is wider than the bar in the template, the bar would hide and return on the next move, and that should be checked against the XAML.

HideScrollBar can be entered again from its own effect: hiding the bar under the pointer may raise MouseLeave, which calls it once more. The early return when the bar is not Visible makes the second call harmless. The same return means that closing a list whose bar was already hidden leaves both visibilities untouched.

For the rest of the program nothing changes in shape. MainWindow creates the control and calls SetFile, ClearSelectedPhoto, RestartIni and ScollToBottom, and none of those is involved. Init, UnInit and Dispose keep their signatures, and the one difference a caller can notice is that UnInit also puts the bar back to hidden. The header comment credits Init with creating the timer, so it has to be corrected, along with the comments on the timer methods.

A test on a dispatcher thread with the template applied should pin a few things. Several notches closer together than 400 ms must keep the bar Visible throughout, and it must be Hidden once 400 ms pass after the last one. The first hover over the hint, with no wheel use before it, must reveal the bar. After MouseLeave the timer must no longer be enabled. After UnInit with the bar showing, the bar must be Hidden and the hint Visible. Finally, a wheel event on a control whose Init failed must show the bar without throwing.

@@ -1,13 +1,14 @@
 /*
  * Shows the slide pages of the whiteboard's current file as a thumbnail list and turns a thumbnail
  * click or a Page step into a photo switch. SetFile(WhiteBoardCanvas) needs to run before Loaded,
- * because Init, called from the Loaded handler, reads that canvas to renumber the pages and create
- * the scroll-bar timer. The shared index field holds the position of the shown photo: Page,
- * BtnOpenFile, ScollToBottom and RestartIni set it, and DisplaySelectedPhoto passes it on to the
- * canvas, the camera window and the event bus. The vertical scroll bar stays hidden until the
- * wheel or the pointer over the template's hint grid reveals it, and a 400 ms timer or leaving the
- * bar hides it again. Unloaded and the window's Closed event both call Dispose, which clears the
- * init flag so a later Loaded runs Init again.
+ * because Init, called from the Loaded handler, reads that canvas to renumber the pages. The
+ * shared index field holds the position of the shown photo: Page, BtnOpenFile, ScollToBottom and
+ * RestartIni set it, and DisplaySelectedPhoto passes it on to the canvas, the camera window and
+ * the event bus. The vertical scroll bar stays hidden until the wheel or the pointer over the
+ * template's hint grid reveals it through ShowScrollBar. HideScrollBar hides it again 400 ms after
+ * the last of these, or when the pointer leaves the bar. Unloaded and the window's Closed event
+ * both call Dispose, which hides the bar and clears the init flag so a later Loaded runs Init
+ * again.
  */
 using Com.Zenvelin.AppInteraction.Dictionaries;
 using Com.Zenvelin.AppInteraction.Event;
@@ -78,64 +79,51 @@
         bool isInit = false;
 
         private DispatcherTimer wheelStopTimer; //滚动停止定时器
-        private bool isMoveInScroll = false;  //鼠标是否在滚动区域
-        /// <summary>
-        /// Looked up lazily because the part exists only after listFiles and its ScrollViewer have
-        /// applied their templates. While it is missing, the getter returns null and searches again
-        /// on the next read. MouseMove is hooked only on the read that caches the grid.
-        /// </summary>
-        private Grid GidScroll //滑块区域
-        {
-            get
-            {
+        /// <summary>
+        /// Hint shown while the scroll bar is hidden. Null until FindScrollParts has found it, and
+        /// it stays null if the template has no such part.
+        /// </summary>
+        private Grid gridScroll; //滑块区域
+        /// <summary>
+        /// Null until FindScrollParts has found it. Only ShowScrollBar and HideScrollBar change its
+        /// visibility, always together with the hint grid's.
+        /// </summary>
+        private System.Windows.Controls.Primitives.ScrollBar scrollBar; //滚动条
+
+        /// <summary>
+        /// Caches the scroll bar and the hint grid, which exist only after listFiles and the
+        /// ScrollViewer named scroll have applied their templates. A missing part is searched for
+        /// again on the next call. Each part's handler is hooked once, when the part is cached.
+        /// </summary>
+        /// <returns>True once the scroll bar is known, with or without the hint grid</returns>
+        private bool FindScrollParts()
+        {
+            if (scrollBar != null && gridScroll != null)
+            {
+                return true;
+            }
+            var scrollViewer = listFiles.Template.FindName("scroll", listFiles) as ScrollViewer;
+            if (scrollViewer != null)
+            {
+                if (scrollBar == null)
+                {
+                    scrollBar = scrollViewer.Template.FindName("PART_VerticalScrollBar", scrollViewer) as System.Windows.Controls.Primitives.ScrollBar;
+                    if (scrollBar != null)
+                    {
+                        scrollBar.MouseLeave += ScrollBar_MouseLeave;
+                    }
+                }
                 if (gridScroll == null)
                 {
-                    var scrollViewer = listFiles.Template.FindName("scroll", listFiles) as ScrollViewer;
-                    if (scrollViewer != null)
+                    gridScroll = scrollViewer.Template.FindName("GridScroll", scrollViewer) as Grid;
+                    if (gridScroll != null)
                     {
-                        var gd = scrollViewer.Template.FindName("GridScroll", scrollViewer) as Grid;
-                        if (gd != null)
-                        {
-                            this.gridScroll = gd;
-                            gridScroll.MouseMove += GridScroll_MouseMove;
-                        }
-                        return gd;
+                        gridScroll.MouseMove += GridScroll_MouseMove;
                     }
-                    return null;
-                }
-                return gridScroll;
-            }
-        }
-        Grid gridScroll;
-        /// <summary>
-        /// Found the same way, as PART_VerticalScrollBar in the template of the ScrollViewer named
-        /// scroll. MouseLeave and IsVisibleChanged are hooked once, when the bar is first cached.
-        /// Every handler below checks for null because the lookup fails until the templates exist.
-        /// </summary>
-        private System.Windows.Controls.Primitives.ScrollBar VerScrollBar //滚动条
-        {
-            get
-            {
-                if (scrollBar == null)
-                {
-                    var scrollViewer = listFiles.Template.FindName("scroll", listFiles) as ScrollViewer;
-                    if (scrollViewer != null)
-                    {
-                        var sbar = scrollViewer.Template.FindName("PART_VerticalScrollBar", scrollViewer) as System.Windows.Controls.Primitives.ScrollBar;
-                        if (sbar != null)
-                        {
-                            this.scrollBar = sbar;
-                            scrollBar.MouseLeave += ScrollBar_MouseLeave;
-                            scrollBar.IsVisibleChanged += ScrollBar_IsVisibleChanged;
-                        }
-                        return sbar;
-                    }
-                    return null;
-                }
-                return scrollBar;
-            }
-        }
-        System.Windows.Controls.Primitives.ScrollBar scrollBar;
+                }
+            }
+            return scrollBar != null;
+        }
 
         /// <summary>
         /// Position of the shown photo. DisplaySelectedPhoto reads this field and does not work out
@@ -154,6 +142,8 @@
             InitializeComponent();
             Loaded += UiControl_Loaded;
             Unloaded += UiControl_Unloaded;
+            // The pointer has to enter the list before it can reach the hint grid inside it.
+            listFiles.MouseEnter += ListFiles_MouseEnter;
         }
 
         /// <summary>
@@ -224,7 +214,7 @@
             }
             // Set before the try, so a failure is logged once and not retried. For example, if
             // SetFile(WhiteBoardCanvas) has not run, reading boardCanvas.CurFile throws, and the
-            // renumbering and timer are skipped until UnInit clears the flag.
+            // renumbering is skipped until UnInit clears the flag.
             isInit = true;
             try
             {
@@ -232,7 +222,6 @@
                 win.Closed += new EventHandler(WindowClosed);
                 boardCanvas.CurFile.SlidePages.CollectionChanged += SlidePages_CollectionChanged;
                 UpdatePicSn();
-                InitTimer();
             }
             catch (Exception e)
             {
@@ -268,15 +257,13 @@
         }
 
         /// <summary>
-        /// Stops the timer only if Init ran, then clears the flag so the next Loaded runs Init
-        /// again.
+        /// Hides the scroll bar, so the list does not come back with it showing, and drops the
+        /// timer. Then clears the flag so the next Loaded runs Init again. Safe to call repeatedly.
         /// </summary>
         public void UnInit()
         {
-            if (isInit == true)
-            {
-                UnInitTimer();
-            }
+            HideScrollBar();
+            UnInitTimer();
             isInit = false;
         }
 
@@ -377,21 +364,71 @@
         {
             if (wheelStopTimer == null)
             {
-                // Created once and not started here. The wheel handler starts it and the tick
-                // stops it.
+                // Created on the first reveal and not started here. RestartTimer starts it, and
+                // the tick or HideScrollBar stops it.
                 wheelStopTimer = new DispatcherTimer();
                 wheelStopTimer.Interval = TimeSpan.FromMilliseconds(400);
                 wheelStopTimer.Tick += WheelStopTimer_Tick;
             }
         }
 
+        /// <summary>
+        /// Begins a full 400 ms wait. Start alone does nothing on a running timer, so it is stopped
+        /// first.
+        /// </summary>
+        private void RestartTimer()
+        {
+            InitTimer();
+            wheelStopTimer.Stop();
+            wheelStopTimer.Start();
+        }
+
         private void UnInitTimer()
         {
             if (wheelStopTimer != null)
             {
                 wheelStopTimer.Stop();
-                // Dropped so the next Init creates a fresh timer.
+                // Dropped so the next reveal creates a fresh timer.
                 wheelStopTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the bar in place of the hint grid and restarts the wait before it hides. Does
+        /// nothing until the template parts exist.
+        /// </summary>
+        private void ShowScrollBar()
+        {
+            if (!FindScrollParts())
+            {
+                return;
+            }
+            scrollBar.Visibility = Visibility.Visible;
+            if (gridScroll != null)
+            {
+                gridScroll.Visibility = Visibility.Hidden; //滚动条提示和滚动条显示重叠，取消滚动条显示
+            }
+            RestartTimer();
+        }
+
+        /// <summary>
+        /// Stops the wait and puts the hint grid back in place of the bar. A bar that is not
+        /// showing is left alone, along with the hint grid.
+        /// </summary>
+        private void HideScrollBar()
+        {
+            if (wheelStopTimer != null)
+            {
+                wheelStopTimer.Stop();
+            }
+            if (scrollBar == null || scrollBar.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+            scrollBar.Visibility = Visibility.Hidden;
+            if (gridScroll != null)
+            {
+                gridScroll.Visibility = Visibility.Visible;
             }
         }
 
@@ -522,77 +559,49 @@
 
         private void WheelStopTimer_Tick(object sender, EventArgs e)
         {
-            // Nothing to hide until the template parts exist.
-            if (VerScrollBar == null)
-            {
-                return;
-            }
-            // While the pointer is in the scroll region, the timer keeps ticking every 400 ms. It
-            // stops only after hiding a visible bar.
-            if (isMoveInScroll == false)
-            {
-                if (VerScrollBar.Visibility == Visibility.Visible)
-                {
-                    VerScrollBar.Visibility = Visibility.Hidden;
-                    wheelStopTimer.Stop();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Moving over the hint grid reveals the bar. The bar's visibility handler then hides the
-        /// grid.
+            // One tick per wait. A bar under the pointer stays, and ScrollBar_MouseLeave hides it
+            // once the pointer goes.
+            wheelStopTimer.Stop();
+            if (scrollBar != null && scrollBar.IsMouseOver)
+            {
+                return;
+            }
+            HideScrollBar();
+        }
+
+        /// <summary>
+        /// Moving over the hint grid puts the bar in its place. If the pointer does not end up on
+        /// the bar, the timer hides it again.
         /// </summary>
         private void GridScroll_MouseMove(object sender, MouseEventArgs e)
         {
-            isMoveInScroll = true;
-            if (VerScrollBar != null)
-            {
-                VerScrollBar.Visibility = Visibility.Visible;
-            }
-        }
-
-        /// <summary>
-        /// Leaving the bar hides it, which brings the hint grid back through
-        /// ScrollBar_IsVisibleChanged.
+            ShowScrollBar();
+        }
+
+        /// <summary>
+        /// Leaving the bar hides it at once, without waiting for the timer.
         /// </summary>
         private void ScrollBar_MouseLeave(object sender, MouseEventArgs e)
         {
-            isMoveInScroll = false;
-            if (VerScrollBar != null)
-            {
-                VerScrollBar.Visibility = Visibility.Hidden;
-            }
-        }
-
-        private void ScrollBar_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
-        {
-            // Keeps the hint grid and the bar from showing together. Reading GidScroll here is
-            // also what first caches the grid and hooks its MouseMove.
-            if (VerScrollBar != null && GidScroll != null)
-            {
-                if (VerScrollBar.Visibility == Visibility.Hidden)
-                {
-                    GidScroll.Visibility = Visibility.Visible;
-                }
-                if (VerScrollBar.Visibility == Visibility.Visible)
-                {
-                    GidScroll.Visibility = Visibility.Hidden; //滚动条提示和滚动条显示重叠，取消滚动条显示
-                }
-            }
+            HideScrollBar();
+        }
+
+        /// <summary>
+        /// Hooks the hint grid before the pointer gets to it, so hovering works without the wheel
+        /// having been used. By this time the list is on screen and its templates are applied.
+        /// </summary>
+        private void ListFiles_MouseEnter(object sender, MouseEventArgs e)
+        {
+            FindScrollParts();
         }
 
         private void ListFiles_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            // Any non-zero delta shows the bar and starts the 400 ms timer whose tick hides it
-            // again.
+            // Any non-zero delta shows the bar and restarts the 400 ms wait, so the bar stays up
+            // for as long as the wheel keeps turning.
             if (Math.Abs(e.Delta) > 0)
             {
-                if (VerScrollBar != null)
-                {
-                    VerScrollBar.Visibility = Visibility.Visible;
-                    wheelStopTimer.Start();
-                }
+                ShowScrollBar();
             }
         }
 
